Stop sales and requests made from the quota grid reach further than the selection. Picking separate days, or different days for different room types, produces one range from the first selected day to the last, applied to every selected room type. Rooms nobody picked are closed or requested.

Only the selected days of each room type should be covered, using as many stop records or request editors as that takes. A plain rectangular selection must behave as it does today. The stop confirmation is still asked once, and when several stops are saved, later prompts and messages should say which dates they concern.

Both handlers reduce the selection to two things that lose its shape. They sort the selected date cells by the visible index of their column, take the field name of the first and of the last cell as the start and end dates, and separately collect every distinct RoomTypeId. Which room type was selected on which day is gone after that. What remains is the bounding rectangle of the selection, and that rectangle is what gets saved or requested.

A concrete case shows the damage. Suppose room type 4 is selected on 010624, 020624 and 030624, and room type 9 on 100624 and 110624. The present lines read "010624" as the start and "110624" as the end and collect 4 and 9, so the stop runs from 1 to 11 June for both room types. Five cells were selected and twenty-two room days are stopped. A simpler case fails too: room type 4 on 010624 and 050624 alone yields a stop from 1 to 5 June, closing three days nobody chose.

Nothing warns the user. The confirmation asks only whether to save a stop on the selected dates, which reads as a promise that those dates and no others are affected. The request handler has the same defect: it fills BeginDateEditor and EndDateEditor from the outer two columns and passes the full room type list. Its salable flag is also shared, so one marked cell in one corner makes the whole request count as salable.

I can either refuse selections that are not rectangular or divide them. Refusing is short, but it makes the user repeat the whole procedure for every piece, and createStop exists so that the stop handler runs without prompts, where a refusal has nobody to talk to. Dividing gives the user what the selection already says. One record per room type is another option, but it would turn today's single record for a plain rectangle into several, and I want that common case to stay as it is.

So I divide the selected cells into blocks. For each room type I take its selected days in date order and cut them wherever the next day is more than one day later. Room types whose run has the same start and the same end then share a block. In the first example this gives 1 to 3 June for room type 4 and 10 to 11 June for room type 9. In the second it gives two single-day blocks for room type 4. A rectangle over consecutive days gives exactly one block, with the same start, end and room types as now.

Adjacency has to be decided on dates and not on visible index. Two columns can sit next to each other on screen without being consecutive days, and month ends make comparing the ddMMyy text useless: "310524" and "010624" are neighbours only once they are parsed. The parsing keeps the present rule, including the century fixed to 20. The difference is that every selected digit-only field name is now parsed, not just the outer two, so such a column must really hold a ddMMyy name. The handlers already rely on that convention for the ends of the range.

Two rows may carry the same RoomTypeId; the present code guards against adding the id twice, so I have to allow for it. Since I group by room type and not by row, such rows merge. The same day then appears twice in a row in the sorted list, and the run must go on across it. That is why the test for continuing is "no later than the day after" and not "exactly the day after". The id still enters a given block once, because each run of a room type is added once.

In the request handler the check for "/x" stays ahead of everything else and still looks at the whole selection, so one such cell anywhere cancels before any editor opens. The loop no longer needs to track row handles, and it remembers the cells that carry "/z", "/r", "/b" or "/y" in place of setting one flag. Each block then gets a true salable flag only if it contains one of those cells. With one block, that is the same answer as today.

The editors open one after another, each modal, earliest block first. I would like to let the user abandon the remaining ones by cancelling, but I don't know what ShowDialog returns when QuotaControlEdit is closed after a successful save; a form that simply closes itself probably reports a cancel as well. Stopping on that result could silently drop requests, so I open every block's editor and leave an early exit for when that has been checked.

For the stop handler, the parts that concern the user's intention stay outside the loop: the past-date check, the confirmation and the operator lookup. The past-date check uses the first block, which works because blocks are ordered by start date, so it holds the earliest selected day. Building and saving the record becomes its own method that takes the dates, room types and operator. The code that builds the ResStopSale can then keep using beginDate, editDate and RoomTypeIds under their present names, which keeps the risk in that long stretch low.

Each block goes through its own SaveChanges call and its own UpdateStopSaleSalableRoomAfterStop call. Salable rooms are therefore updated for the same dates and room types as the stop, which matters as much as the stop itself; a precise stop followed by an update over the wide range would only move the error. The grid refresh happens once, after the last block, and still not under createStop. If a save throws halfway, earlier blocks are already stored and the exception propagates as it does now. I accept that, since each record is complete and correct by itself.

With several saves, the existing question about a stop already entered and the closing warning become ambiguous, because each can appear for more than one block without saying which. I put the block's dates on a line in front of both when there is more than one block. Blocks never share both start and end, so the dates identify them. With a single block the prefix is empty and the texts are as before. Answering no to that question marks only that block's stop; the remaining blocks are still processed.

Other code reaches this form through its parameterless constructor, which I do not touch, so the main form and the existing tests that build it need nothing new. What does still have to be checked is whatever sets createStop and triggers the stop handler. If it selects scattered cells, it will now produce several records where it used to produce one wide one. That is the wanted result, but anything counting records there would notice.

A test should pin the division more than the dialogs. I would cover a rectangle giving one block with both room types, a gap inside one room type giving two blocks, two room types with different runs giving two blocks with one id each, a run across the end of May staying whole, and duplicate rows of one room type giving one id. For the request side, a selection with one "/z" cell in the second block should yield a false flag for the first and true for the second.

@@ -1,11 +1,12 @@
 /*
  * Handles the stop-sale actions of the quota grid: it exports the grid to Excel with cell markers
  * stripped, opens a request editor for the selected dates, shows a context menu on right-click,
- * highlights selected cells, and saves a stop-sale record for the selected cells. The request and
- * stop handlers work the same way. They keep only selected cells whose column field name is all
- * digits and sort those cells by visible index. They parse the leftmost and rightmost field names
- * as ddMMyy to get the date range, and collect each selected row's RoomTypeId once. The createStop
- * field lets the stop handler run without prompts, messages or a grid refresh.
+ * highlights selected cells, and saves stop-sale records for the selected cells. The request and
+ * stop handlers keep only selected cells whose column field name is all digits, and divide them
+ * into blocks: runs of consecutive days, with the room types that share a run kept together. Each
+ * block gets its own request editor or stop-sale record, so days that were not selected for a room
+ * type are left alone. The createStop field lets the stop handler run without prompts, messages or
+ * a grid refresh.
  */
 using DevExpress.XtraEditors.Controls;
 using BelteTix.Data;
@@ -21,6 +22,59 @@
 {
     public partial class QuotaControlForm : DevExpress.XtraEditors.XtraForm
     {
+
+        /// <summary>
+        /// A run of consecutive days with the room types whose selected cells span exactly that run.
+        /// </summary>
+        private class SelectionBlock
+        {
+            public DateTime BeginDate;
+            public DateTime EndDate;
+            public readonly List<int> RoomTypeIds = new List<int>();
+            public readonly List<DevExpress.XtraGrid.Views.Base.GridCell> Cells = new List<DevExpress.XtraGrid.Views.Base.GridCell>();
+        }
+
+        /// <summary>
+        /// Divides the selected date cells into blocks, earliest first. Together the blocks cover
+        /// the selected days of each room type and nothing else.
+        /// </summary>
+        private List<SelectionBlock> GetSelectionBlocks(List<DevExpress.XtraGrid.Views.Base.GridCell> selectedCells)
+        {
+            var blocks = new List<SelectionBlock>();
+            // Field names are read as ddMMyy with the century fixed to 20. For example, "150324"
+            // gives 15 March 2024.
+            var rooms = selectedCells
+                .Select(p => new
+                {
+                    Cell = p,
+                    Date = new DateTime(Convert.ToInt32("20" + p.Column.FieldName.Substring(4, 2)), Convert.ToInt32(p.Column.FieldName.Substring(2, 2)), Convert.ToInt32(p.Column.FieldName.Substring(0, 2))),
+                    RoomTypeId = Convert.ToInt32(bandedGridView1.GetRowCellValue(p.RowHandle, "RoomTypeId"))
+                })
+                .OrderBy(p => p.Date)
+                .GroupBy(p => p.RoomTypeId);
+            foreach (var room in rooms)
+            {
+                var days = room.ToList();
+                int first = 0;
+                for (int i = 0; i < days.Count; i++)
+                {
+                    // The run goes on while the next cell is the following day, or the same day
+                    // in another row of this room type.
+                    if (i + 1 < days.Count && days[i + 1].Date <= days[i].Date.AddDays(1))
+                        continue;
+                    var block = blocks.Where(b => b.BeginDate == days[first].Date && b.EndDate == days[i].Date).FirstOrDefault();
+                    if (block == null)
+                    {
+                        block = new SelectionBlock() { BeginDate = days[first].Date, EndDate = days[i].Date };
+                        blocks.Add(block);
+                    }
+                    block.RoomTypeIds.Add(room.Key);
+                    block.Cells.AddRange(days.Skip(first).Take(i - first + 1).Select(d => d.Cell));
+                    first = i + 1;
+                }
+            }
+            return blocks.OrderBy(b => b.BeginDate).ThenBy(b => b.EndDate).ToList();
+        }
 
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -111,8 +165,9 @@
         }
 
         /// <summary>
-        /// Opens QuotaControlEdit for the selected date cells. It passes the hotel, operator,
-        /// distinct room types and a salable flag. It stops early on an empty selection, on any
+        /// Opens QuotaControlEdit once for each block of the selected date cells. It passes the
+        /// hotel, the operator, and the block's dates, room types and salable flag. It stops early,
+        /// before any editor is opened, on an empty selection, on any
         /// cell marked "/x", or when the hotel has no HotelInformationId.
         /// </summary>
         private void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -123,24 +178,11 @@
             var selectedCells = bandedGridView1.GetSelectedCells().Where(p => p.Column.FieldName.All(char.IsDigit)).ToList();
             if (selectedCells.Count() == 0)
                 return;
-            // After sorting by visible index, the first cell is the leftmost selected date column
-            // and the last is the rightmost. These two give the range's start and end dates.
-            selectedCells = selectedCells.OrderBy(p => p.Column.VisibleIndex).ToList();
-            int? rowHandle = -1;
-            List<int> RoomTypeIds = new List<int>();
-            bool salableRoom = false;
+            var salableCells = new List<DevExpress.XtraGrid.Views.Base.GridCell>();
             foreach (var c in selectedCells)
             {
-                // Because the list is sorted by column, not row, a row can be visited again after
-                // another row; its room type id is added only once.
-                if (rowHandle == -1 || rowHandle != c.RowHandle)
-                {
-                    rowHandle = c.RowHandle;
-                    if (!RoomTypeIds.Contains(Convert.ToInt32(bandedGridView1.GetRowCellValue(rowHandle.Value, "RoomTypeId"))))
-                        RoomTypeIds.Add(Convert.ToInt32(bandedGridView1.GetRowCellValue(rowHandle.Value, "RoomTypeId")));
-                }
                 // Each chosen cell is checked for markers.
-                var text = bandedGridView1.GetRowCellValue(rowHandle.Value, c.Column.FieldName).ToString();
+                var text = bandedGridView1.GetRowCellValue(c.RowHandle, c.Column.FieldName).ToString();
                 // One "/x" cell anywhere in the selection cancels the whole request before any
                 // form is opened.
                 if (text.Contains("/x"))
@@ -148,10 +190,10 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Daha önce talep geçilmiş tarihler var"));
                     return;
                 }
-                // salableRoom becomes true if at least one selected cell carries "/z", "/r", "/b"
-                // or "/y". It is never reset to false.
+                // Cells that carry "/z", "/r", "/b" or "/y" are remembered. A block is salable if
+                // it holds at least one of them.
                 if (text.Contains("/z") || text.Contains("/r") || text.Contains("/b") || text.Contains("/y"))
-                    salableRoom = true;
+                    salableCells.Add(c);
 
             }
 
@@ -167,19 +209,19 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, " HotelInformationId yok"));
                 return;
             }
-            var newForm = new QuotaControlEdit();
-            var fName = selectedCells.Select(p => p.Column.FieldName).First();
-            // Field names are read as ddMMyy with the century fixed to 20. For example, "150324"
-            // gives 15 March 2024.
-            newForm.BeginDateEditor.EditValue = new DateTime(Convert.ToInt32("20" + fName.Substring(4, 2)), Convert.ToInt32(fName.Substring(2, 2)), Convert.ToInt32(fName.Substring(0, 2)));
-            fName = selectedCells.Select(p => p.Column.FieldName).Last();
-            newForm.EndDateEditor.EditValue = new DateTime(Convert.ToInt32("20" + fName.Substring(4, 2)), Convert.ToInt32(fName.Substring(2, 2)), Convert.ToInt32(fName.Substring(0, 2)));
-            newForm.HotelId = Convert.ToInt32(HotelSearchLookUpEdit.EditValue);
-            newForm.OperatorId = Convert.ToInt32(OperatorSearchLookUpEdit.EditValue);
-            newForm.RoomTypeIds = RoomTypeIds;
-            newForm.salableRoom = salableRoom;
-            // The editor is modal and the grid is not searched again afterwards.
-            newForm.ShowDialog();
+            // Each editor is modal, so the next block's editor opens when the previous one is
+            // closed. The grid is not searched again afterwards.
+            foreach (var block in GetSelectionBlocks(selectedCells))
+            {
+                var newForm = new QuotaControlEdit();
+                newForm.BeginDateEditor.EditValue = block.BeginDate;
+                newForm.EndDateEditor.EditValue = block.EndDate;
+                newForm.HotelId = Convert.ToInt32(HotelSearchLookUpEdit.EditValue);
+                newForm.OperatorId = Convert.ToInt32(OperatorSearchLookUpEdit.EditValue);
+                newForm.RoomTypeIds = block.RoomTypeIds;
+                newForm.salableRoom = block.Cells.Any(p => salableCells.Contains(p));
+                newForm.ShowDialog();
+            }
         }
 
         private void bandedGridView1_MouseUp(object sender, MouseEventArgs e)
@@ -208,38 +250,19 @@
         }
 
         /// <summary>
-        /// Builds a ResStopSale for the selected date range, the selected hotel and operator, and
-        /// the distinct room types. It saves the record through StopSaleService and then updates
-        /// salable rooms for the same range.
+        /// Saves one stop sale for each block of the selected date cells, for the selected hotel
+        /// and operator. The past-date check and the confirmation cover the whole selection once.
         /// </summary>
         private void barButtonItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var selectedCells = bandedGridView1.GetSelectedCells().Where(p => p.Column.FieldName.All(char.IsDigit)).ToList();
             if (selectedCells.Count() == 0)
                 return;
-            selectedCells = selectedCells.OrderBy(p => p.Column.VisibleIndex).ToList();
-            int? rowHandle = -1;
-            List<int> RoomTypeIds = new List<int>();
-            foreach (var c in selectedCells)
-            {
-                if (rowHandle == -1 || rowHandle != c.RowHandle)
-                {
-                    rowHandle = c.RowHandle;
-                    // Room type ids are kept unique, as in the booking request handler.
-                    if (!RoomTypeIds.Contains(Convert.ToInt32(bandedGridView1.GetRowCellValue(rowHandle.Value, "RoomTypeId"))))
-                    {
-                        RoomTypeIds.Add(Convert.ToInt32(bandedGridView1.GetRowCellValue(rowHandle.Value, "RoomTypeId")));
-                    }
-                    bandedGridView1.GetRowCellValue(rowHandle.Value, c.Column.FieldName).ToString();
-                }
-
-            }
-
-            var fName = selectedCells.Select(p => p.Column.FieldName).First();
-            var beginDate = new DateTime(Convert.ToInt32("20" + fName.Substring(4, 2)), Convert.ToInt32(fName.Substring(2, 2)), Convert.ToInt32(fName.Substring(0, 2)));
-            // Only the start date is checked against today. When createStop is true, past dates
-            // are allowed and the confirmation below is skipped.
-            if (beginDate < DateTime.Today && !createStop)
+            var blocks = GetSelectionBlocks(selectedCells);
+            // The first block holds the earliest selected day, and only that day is checked
+            // against today. When createStop is true, past dates are allowed and the confirmation
+            // below is skipped.
+            if (blocks[0].BeginDate < DateTime.Today && !createStop)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Geçmiş tarihli stop girilemez"));
                 return;
@@ -252,12 +275,29 @@
                     return;
                 }
             }
-            fName = selectedCells.Select(p => p.Column.FieldName).Last();
-            var editDate = new DateTime(Convert.ToInt32("20" + fName.Substring(4, 2)), Convert.ToInt32(fName.Substring(2, 2)), Convert.ToInt32(fName.Substring(0, 2)));
             // FirstOrDefault may yield null when no operator is selected; the method then
             // returns without saving.
             BelteTix.Data.Operator ope = BelteTixMain.operatorList.Where(p => p.RecId == Convert.ToInt32(OperatorSearchLookUpEdit.EditValue)).FirstOrDefault();
             if (ope == null) return;
+            foreach (var block in blocks)
+            {
+                // With several blocks, each prompt and message starts with the dates it is about.
+                string blockTitle = blocks.Count > 1 ? block.BeginDate.ToShortDateString() + " - " + block.EndDate.ToShortDateString() + "\n" : string.Empty;
+                SaveStopForBlock(block.BeginDate, block.EndDate, block.RoomTypeIds, ope, blockTitle);
+            }
+            // Clicking SearchButton reloads the grid so the new stops appear. This step is skipped
+            // when createStop is true.
+            if (!createStop)
+                SearchButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Builds a ResStopSale for the given dates, room types and operator and the selected
+        /// hotel. It saves the record through StopSaleService and then updates salable rooms for
+        /// the same range. blockTitle is put in front of the prompts and messages.
+        /// </summary>
+        private void SaveStopForBlock(DateTime beginDate, DateTime editDate, List<int> RoomTypeIds, BelteTix.Data.Operator ope, string blockTitle)
+        {
             // The child records created below copy newStop.RecId as their StopSaleId. That is why
             // RecId is assigned before any of them.
             ResStopSale newStop = new ResStopSale();
@@ -334,7 +374,7 @@
                 {
                     if (!createStop)
                     {
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("Tarihler Arasında Otele StopSale Girilmiş (" + message + ") Devam etmek istiyormusunuz?", BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        if (DevExpress.XtraEditors.XtraMessageBox.Show(blockTitle + "Tarihler Arasında Otele StopSale Girilmiş (" + message + ") Devam etmek istiyormusunuz?", BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
                             // Setting StopProsses on the passed stopSale is how declining is
                             // signalled back to the service. Under createStop there is no prompt
@@ -405,16 +445,11 @@
             // dropped.
             if (!string.IsNullOrEmpty(wMesaj) && !createStop)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(wMesaj, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DevExpress.XtraEditors.XtraMessageBox.Show(blockTitle + wMesaj, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Runs after every save attempt, whatever Errors contains. It uses the same dates,
             // hotel, operator and room type list as the stop.
             BelteTixMain.rClient.UpdateStopSaleSalableRoomAfterStop(beginDate, editDate, Convert.ToInt32(HotelSearchLookUpEdit.EditValue), ope.RecId, RoomTypeIds);
-            // Clicking SearchButton reloads the grid so the new stop appears. This step is skipped
-            // when createStop is true.
-            if (!createStop)
-                SearchButton.PerformClick();
-
         }
     }
 }
